When a widget XML contains a misspelled type or other enum name, building the widget type fails with a generic error that quotes only the bad value. Widget authors need the error to say which property is wrong and what kind of setting was not recognised. Failures should still surface as the same exception type.

ParseEnum takes a description argument but never uses it: the value goes straight to Enum.Parse, and whatever that throws escapes as is. For the value "Strng" and the description "attribute type", the runtime's ArgumentException says roughly that the requested value 'Strng' was not found. CreateWidgetPropertyType has the key in hand when it calls CreateWidgetValueType, but nothing attaches it to the failure. In a widget with dozens of properties, the author has to search the XML for the bad word.

The two missing facts live in two places, so I add each where it is already known. ParseEnum rewords the failure using its description, and CreateWidgetPropertyType prefixes the property key. The alternative is passing the key into every ParseEnum call, which touches many lines for no better result. With key "label", the same input now gives "Property 'label': Unknown attribute type 'Strng'.". A valid value such as "string" parses as before, ignoring case.

I keep Enum.Parse instead of switching to TryParse, because TryParse would fold a null value and a numeric overflow into the same false result. Both handlers catch only an exception whose exact type is ArgumentException, so ArgumentNullException and OverflowException still escape untouched. The rethrown exception is again an ArgumentException, so code catching that type keeps working, and the earlier exception stays available as the inner one. Only the message text differs, which matters solely to someone matching on it. An empty value also lands in the new message, shown as ''.

A property nested inside an object-typed one passes through the key handler once per level, so its message starts with the outer key and ends at the offending one. Tests should pin down the message for a flat and a nested bad name, the exact exception type, the unchanged ArgumentNullException for a null value, and a mixed-case valid name still parsing.

@@ -100,7 +100,16 @@
             res.Caption = propertyXml.Caption;
             res.Description = propertyXml.Description;
             res.IsDefault = propertyXml.IsDefault;
-            res.ValueType = CreateWidgetValueType(propertyXml);
+            try
+            {
+                res.ValueType = CreateWidgetValueType(propertyXml);
+            }
+            catch (ArgumentException e) when (e.GetType() == typeof(ArgumentException))
+            {
+                // Nested properties pass through here once per level, so the message leads from the
+                // outermost key to the offending one.
+                throw new ArgumentException("Property '" + propertyXml.Key + "': " + e.Message, e);
+            }
             return res;
         }
 
@@ -210,8 +219,15 @@
         private static TEnum ParseEnum<TEnum>(string value, string description) where TEnum : struct, Enum
         {
             // Case-insensitive name parse via Enum.Parse; an unknown name throws ArgumentException
-            // and a null value throws ArgumentNullException.
-            return (TEnum) Enum.Parse(typeof(TEnum), value, true);
+            // naming the kind of setting, and a null value throws ArgumentNullException.
+            try
+            {
+                return (TEnum) Enum.Parse(typeof(TEnum), value, true);
+            }
+            catch (ArgumentException e) when (e.GetType() == typeof(ArgumentException))
+            {
+                throw new ArgumentException("Unknown " + description + " '" + value + "'.", e);
+            }
         }
     }
 }
